The LD demat comparison is hard to change safely. The method that builds it also opens the second connection and reads the other firm's rows, the test for whether a pair agrees sits inside the loop, and the twelve-column layout repeats the same missing-side check for almost every cell. Adding or moving a column means getting that check right each time. Please simplify the code so that each of these concerns is stated once and the column order can be read at a glance. The CSV content, its order, the queries' results and the returned path must stay exactly as they are.

The part that bothers me most is Line. It joins twelve cells, and eleven of them begin with a test of d or l against null followed by string.Empty. The only cell that differs is the slip number, which falls back to the LD row's SLIPNO when there is no DP row. That one meaningful rule is buried among eleven mechanical ones, several to a physical line, so it is hard to see which column is which.

Most of that repetition is unnecessary, because the formatters already cope with a missing value. Quantity tests for null and DBNull and returns an empty string. Text goes through Convert.ToString on an object, which gives an empty string for null, and trimming that is harmless. Date formats only a real DateTime and returns string.Empty for anything else, null included. The one unsafe step is indexing a null DataRow, so that is the only thing that needs a guard.

So I want a small helper, Cell, that takes a row and a column name and returns null when the row is null and the column's value otherwise. Line then becomes a list of twelve formatted cells, one per source line, in column order. The slip number keeps its explicit conditional, since it is a real choice between two rows and not a blank. I also extend the comment in Date to mention null, because the layout now leans on that behaviour and a later reader should know it is relied upon.

An alternative is to build the two halves separately, with a DP function returning seven cells and an LD function returning five, each producing blanks for an absent row. I decide against it because the slip number crosses the boundary: it sits in the DP half but comes from the LD row when DP is absent. The DP function would need both rows anyway, and the blank counts would become two more numbers to keep in step with the columns.

Take an LD row with no DP partner: slip 7, date 5 March 2024, ISIN INE000A01001, DPID IN300001, BOID 10000001, quantity 100.5. Today the null tests on d give six blanks around the slip number, and the line is ",7,,,,,,2024-03-05,INE000A01001,IN300001,10000001,100.5". With Cell, the same six DP cells receive null, the formatters turn each into an empty string, and the slip conditional picks SLIPNO. The line is identical, character for character.

The opposite case is a DP line with no LD partner: same date, ISIN and accounts, slip 12, scrip name "ALPHA,BETA", quantity 100. Both the present and the new layout give "2024-03-05,12,INE000A01001,ALPHA BETA,IN300001,10000001,100,,,,,". The comma replacement still applies to the scrip name alone. When that name is absent, the replacement now runs on an empty string instead of being skipped, which makes no difference.

The second concern is the reading of the LD rows in the middle of the report method. It begins with an empty DataTable that has no columns, perhaps overwrites it inside a conditional and a using block, and is later turned into a list, which is the only form the pairing loop takes. I move this into GetLDRows, which returns an empty list at once when CLDCONNECTIONSTRING is blank and otherwise returns the rows. The placeholder table then has no reason to exist.

The order of work matters here and I keep it. The DP query runs first, then the CompanyParameter lookup, then the connection is opened and DematTransfer is read. The firm number is still trimmed before it is passed. Making the list inside the using block is safe because the rows already belong to a filled DataTable and do not depend on the open connection. The SQL text differs only in the indentation of its second line.

Both queries also convert the optional date with the same cast and DBNull fallback. I do that conversion once, next to where execDate is worked out, and hand the result to both. A nullable DateTime without a value boxes to null, so a missing parameter or date still becomes DBNull and both filters still let every date through. With a date present, both queries receive the same boxed DateTime as now.

The last piece is the agreement test in the loop. It compares trimmed ISINs and then decimal quantities, on one long line with its explanation above it. I give it a name, Agree, and leave the check for a missing LD row at the call, so the loop reads as: take the partner, remove it from the pool, skip if the two agree, otherwise write a line. For slip 12 with 100 on both sides the pair is still dropped; with 90 on the LD side it still gives a row showing both. ISIN is still compared first, so a differing ISIN still avoids the quantity conversion, and a DBNull quantity behind a matching ISIN still throws in Convert.ToDecimal as it does today.

Callers see nothing new. The business layer constructs this class with the current user and takes the path returned by getLDDematComparisonDetails, and that signature and result are untouched. The new members are all private. The comment at the top of the file describes how the work is divided, so I bring it up to date with the new helpers.

A test should pin the written file and not the helpers: an agreeing pair that leaves no row, a pair differing in quantity, one differing in ISIN, a DP-only line and an LD-only line, compared as whole strings so that a misplaced column shows up. A run for a user without an LD connection string should list every DP line with five blank LD cells. It is also worth running once without a date, since the null conversion is now shared by both queries.

@@ -3,8 +3,9 @@
  * DematTransfer rows of the LD firm named in CompanyParameter, which are read over a second
  * connection. Each DP line takes at most one LD row out of a shared pool. Pairs that agree in ISIN
  * and quantity are dropped, and every other DP line becomes a row. LD rows still in the pool are
- * written after them. Text, Date and Quantity format the cells, and Line lays out the fixed twelve
- * columns.
+ * written after them. GetLDRows reads the LD side and Agree decides whether a pair is dropped.
+ * Text, Date and Quantity format the cells, giving a blank for a missing value, and Line lays out
+ * the fixed twelve columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,24 @@
             // A null parameter or date gives a null @p1, so both queries return every execution
             // date.
             DateTime? execDate = param == null ? null : param.DEXECDATE;
+            object dateArg = (object)execDate ?? DBNull.Value;
             DataTable dp = GetDataTable("ClientInstruction", @"SELECT X.DEXECUTIONDATE, CAST(X.NSERIALNO AS TEXT) AS CSLIPNO, X.CISINCODE, COALESCE(I.CCOMPANYNAME, '') AS CSCRIPTNAME,
                     X.COTHERDPID AS DPID, X.COTHERCLIENTBOID AS BOID, X.NQUANTITY
                 FROM ClientInstruction X LEFT JOIN ISINMaster I ON I.CISINCODE = X.CISINCODE
                 WHERE X.NFIRMNUMBER = @p0 AND X.CSTATUS = 'V' AND (CAST(@p1 AS DATE) IS NULL OR X.DEXECUTIONDATE = @p1)
-                ORDER BY X.DEXECUTIONDATE, X.NSERIALNO", CurModUser.FirmNumber, (object)execDate ?? DBNull.Value);
-            // Stays an empty table with no columns when the user has no LD connection string, and
-            // no LD query is run.
-            DataTable ld = new DataTable("DematTransfer");
-            if (!string.IsNullOrWhiteSpace(CurModUser.CLDCONNECTIONSTRING))
-            {
-                // The trimmed LD firm number is what filters DematTransfer in the LD database.
-                string ldFirm = Convert.ToString(ExecuteScalar("SELECT CLDFIRMNUMBER FROM CompanyParameter WHERE NFIRMNUMBER = @p0", CurModUser.FirmNumber)) ?? string.Empty;
-                using (NpgsqlConnection connection = new NpgsqlConnection(CurModUser.CLDCONNECTIONSTRING))
-                {
-                    connection.Open();
-                    ld = GetDataTable(connection, null, "DematTransfer", @"SELECT EXECDATE, SLIPNO, ISINCODE, DPID, BOID, QUANTITY FROM DematTransfer
-                        WHERE FIRMNUMBER = @p0 AND (CAST(@p1 AS DATE) IS NULL OR EXECDATE = @p1) ORDER BY EXECDATE, SLIPNO", ldFirm.Trim(), (object)execDate ?? DBNull.Value);
-                }
-            }
+                ORDER BY X.DEXECUTIONDATE, X.NSERIALNO", CurModUser.FirmNumber, dateArg);
 
             List<string> lines = new List<string>();
             // Working pool of LD rows: a paired row is removed, so it cannot pair with a second DP
             // line, and what remains is reported as LD-only.
-            List<DataRow> unmatched = ld.Rows.Cast<DataRow>().ToList();
+            List<DataRow> unmatched = GetLDRows(dateArg);
             foreach (DataRow d in dp.Rows)
             {
                 // l is null when no LD row pairs with this DP line.
                 DataRow l = DataAccessLayer.Utility.Ld_Demat.dalLdDematUpdate.Pair(unmatched, d["CSLIPNO"], d["CISINCODE"]);
                 if (l != null)
                     unmatched.Remove(l);
-                // ISIN is compared after trimming. For example, DP slip 12 with quantity 100 and
-                // LD slip 12 with quantity 100 gives no row, but an LD quantity of 90 gives a row
-                // showing both sides.
-                if (l != null && Text(l["ISINCODE"]) == Text(d["CISINCODE"]) && Convert.ToDecimal(l["QUANTITY"]) == Convert.ToDecimal(d["NQUANTITY"]))
+                if (l != null && Agree(d, l))
                     continue;
                 lines.Add(Line(d, l));
             }
@@ -85,6 +70,31 @@
             return path;
         }
 
+        private List<DataRow> GetLDRows(object dateArg)
+        {
+            // No rows, and no LD query, when the user has no LD connection string.
+            if (string.IsNullOrWhiteSpace(CurModUser.CLDCONNECTIONSTRING))
+                return new List<DataRow>();
+
+            // The trimmed LD firm number is what filters DematTransfer in the LD database.
+            string ldFirm = Convert.ToString(ExecuteScalar("SELECT CLDFIRMNUMBER FROM CompanyParameter WHERE NFIRMNUMBER = @p0", CurModUser.FirmNumber)) ?? string.Empty;
+            using (NpgsqlConnection connection = new NpgsqlConnection(CurModUser.CLDCONNECTIONSTRING))
+            {
+                connection.Open();
+                DataTable ld = GetDataTable(connection, null, "DematTransfer", @"SELECT EXECDATE, SLIPNO, ISINCODE, DPID, BOID, QUANTITY FROM DematTransfer
+                    WHERE FIRMNUMBER = @p0 AND (CAST(@p1 AS DATE) IS NULL OR EXECDATE = @p1) ORDER BY EXECDATE, SLIPNO", ldFirm.Trim(), dateArg);
+                return ld.Rows.Cast<DataRow>().ToList();
+            }
+        }
+
+        private static bool Agree(DataRow d, DataRow l)
+        {
+            // ISIN is compared after trimming. For example, DP slip 12 with quantity 100 and LD
+            // slip 12 with quantity 100 agree, but an LD quantity of 90 does not.
+            return Text(l["ISINCODE"]) == Text(d["CISINCODE"])
+                && Convert.ToDecimal(l["QUANTITY"]) == Convert.ToDecimal(d["NQUANTITY"]);
+        }
+
         private static string Text(object value)
         {
             return Convert.ToString(value).Trim();
@@ -92,7 +102,7 @@
 
         private static string Date(object value)
         {
-            // DBNull and any other non-DateTime value give an empty cell.
+            // Null, DBNull and any other non-DateTime value give an empty cell.
             return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : string.Empty;
         }
 
@@ -103,6 +113,12 @@
             return value == null || value == DBNull.Value ? string.Empty : Convert.ToDecimal(value).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static object Cell(DataRow row, string column)
+        {
+            // A missing side gives null, which Text, Date and Quantity all write as an empty cell.
+            return row == null ? null : row[column];
+        }
+
         private static string Line(DataRow d, DataRow l)
         {
             // At least one row must be non-null. The columns are seven DP cells (date, slip, ISIN,
@@ -110,11 +126,18 @@
             // quantity). The slip comes from LD when DP is missing, and commas are replaced only
             // in the scrip name.
             return string.Join(",",
-                d == null ? string.Empty : Date(d["DEXECUTIONDATE"]), d == null ? Text(l["SLIPNO"]) : Text(d["CSLIPNO"]), d == null ? string.Empty : Text(d["CISINCODE"]),
-                d == null ? string.Empty : Text(d["CSCRIPTNAME"]).Replace(",", " "), d == null ? string.Empty : Text(d["DPID"]), d == null ? string.Empty : Text(d["BOID"]),
-                d == null ? string.Empty : Quantity(d["NQUANTITY"]),
-                l == null ? string.Empty : Date(l["EXECDATE"]), l == null ? string.Empty : Text(l["ISINCODE"]), l == null ? string.Empty : Text(l["DPID"]),
-                l == null ? string.Empty : Text(l["BOID"]), l == null ? string.Empty : Quantity(l["QUANTITY"]));
+                Date(Cell(d, "DEXECUTIONDATE")),
+                Text(d == null ? l["SLIPNO"] : d["CSLIPNO"]),
+                Text(Cell(d, "CISINCODE")),
+                Text(Cell(d, "CSCRIPTNAME")).Replace(",", " "),
+                Text(Cell(d, "DPID")),
+                Text(Cell(d, "BOID")),
+                Quantity(Cell(d, "NQUANTITY")),
+                Date(Cell(l, "EXECDATE")),
+                Text(Cell(l, "ISINCODE")),
+                Text(Cell(l, "DPID")),
+                Text(Cell(l, "BOID")),
+                Quantity(Cell(l, "QUANTITY")));
         }
     }
 }
